Refreshing a reader only works well for some sources. After loading from a raw string, refresh() returns false and has already emptied the texts, fonts and aliases. Outside play mode, a resource is reloaded by its full file path instead of its resource name. If any reload fails, the old entries are lost.

refresh() should repeat the last load whatever its source; a string that was rejected does not count as one. A refresh that fails should leave entries, document and Path as they were, and a later read() must not list the same document's entries twice.

refresh() is meant to be the safe way to pick up a changed source, but as it stands it destroys first and asks afterwards. It clears the text, font and alias lists on entry, then tries to load again through loadFromPath or loadFromResource. Whatever the outcome of that attempt, the previous entries are gone.

The raw string case is the plainest gap. loadValue sets loadType to VALUE and keeps nothing of the string, so refresh() falls through both comparisons and returns false with the lists already emptied. The caller gets the worst combination: a failure result and lost data, although the string it supplied is as good as it was the first time.

The resource case is subtler. refresh() passes filePath back into loadFromResource, but filePath does two jobs. It starts as the resource name, and outside play mode it becomes the full file path. A second load therefore receives a full path where a resource name is expected, and the path building probably runs on top of a value that is already a path. Whether that happens to work depends on the helper, and I do not want refresh() to rely on it.

I could stop overwriting filePath, but Path exposes it, and dtSourceManager takes its name from src.Path right after a load. That value has to stay what it is today. So I give the reader a separate loadSource field that holds what the loader has to be given again, and leave filePath for reporting. For a resource that is the name, for a path the resolved path, and for a string the string itself.

For paths I store the resolved path, not the argument as it first arrived. That is what refresh() hands over today, so the same file is reloaded. The type and source are still stored before the load, so a path whose file is missing or damaged can be retried once it is repaired, as the existing comment promises.

Strings differ. A string that is not well-formed will never parse, so retrying it is pointless, and since loadValue lets the LoadXml exception out, refresh() would start throwing as well. I therefore record VALUE and the string only after LoadXml returns. After a rejected string, refresh() goes back to the source before it. If there is none, loadType still has its default, RESOURCE, and loadSource is empty, so loadFromResource is called with an empty name, just as refresh() does on a fresh reader now.

For failure handling, the loaders replace xmlDoc with a new empty document before parsing, so keeping the lists alone is not enough. I could have every loader parse into a local and assign only on success, but that changes what read() does after an ordinary failed load, and LayoutModelBase calls loadFromResource without looking at the result. So the ordinary loads keep their behaviour, and refresh() alone remembers the old document and filePath and puts them back.

The restore sits in a finally block because a loader can leave by exception as well as by returning false. Reading a missing file outside play mode probably does that. I do not swallow the exception: callers that see one from refresh() today still see it, only now the reader behind it is intact. The lists are cleared only after the reload has succeeded, and they remain the same list objects, since the getters hand out live lists and callers may be holding them.

Keeping the old entries creates a new trap. Today a caller can ignore the result of refresh() and call read() regardless; the lists are empty then, so nothing doubles. With entries kept and the old document restored, that read() would add each of them again. I close this with a readDoc field that remembers the document whose entries are already in the lists. When read() is asked for that same document it returns true and adds nothing.

That also changes a plain second read() on one document, which the header currently describes as adding every entry twice. I think nobody wants that result, and it follows directly from the rule. Loading two documents in turn and reading each still accumulates both, because each load builds a new XmlDocument and the comparison is by reference. I considered making read() clear the lists instead, but that would break this accumulation.

Take a reader given the string <castle_dynamictext><text><uid>a</uid><value>Hi</value></text></castle_dynamictext> and then read, so it holds one text. Under the present lines refresh() returns false and getTexts() is empty. Under the new ones refresh() parses the string again, returns true and empties the list, and the following read() brings the one text back.

Now take a file with three texts that has been read, and suppose it is damaged on disk before refresh(). Today the three texts are cleared, the document becomes an empty one and the call reports failure; a further read() finds no elements, so the list stays at zero. With the change the call still reports failure, but the list keeps its three texts, Path is unchanged, and a further read() returns true with three, not six.

One limit remains. I mark a document as read only after the loop over its nodes completes, so a read() that throws partway leaves it unmarked, and a repeated attempt runs again as it does now. Likewise, a reload that parses as XML but holds an entry read() cannot digest counts as a successful refresh(), because refresh() only loads. Holding a raw string also costs its memory for as long as the reader lives, which seems acceptable for text tables of this sort.

Tests should pin down a refresh after loadValue, a failed path refresh with the entry counts and Path compared before and after, and a read() following that failure. I would also check a rejected string after a good load, where refresh() must return to the good source, and two different documents read in turn, where both sets of entries must still be present. A resource refreshed outside play mode deserves its own case, with Path giving the same full path after both loads.

@@ -2,9 +2,11 @@
  * Loads an XML document from a Unity resource, a filesystem path or a raw string, then read()
  * walks every castle_dynamictext element and turns its text, font and fontalias children into
  * records kept in three lists. A load method must succeed before read(), which fails while no
- * document exists. refresh() clears the lists and repeats the last resource or path load, after
- * which read() must run again to refill them. read() itself never clears, so calling it twice on
- * one document adds every entry twice.
+ * document exists. refresh() repeats the last load, whatever its source, and clears the lists once
+ * that load has succeeded, after which read() must run again to refill them. A refresh() that
+ * fails keeps the lists, the document and the path as they were. read() itself never clears, so
+ * the entries of documents loaded one after another add up, but a document that has been read
+ * completely is not added a second time.
  */
 using UnityEngine;
 using System.IO;
@@ -19,8 +21,8 @@
 	public class dtReader_CSharpXML : dtReaderInterface
 	{
 		/// <summary>
-		/// Records which loader built the current document so refresh() can repeat it; VALUE keeps
-		/// no source, so it cannot be reloaded.
+		/// Records which loader refresh() has to repeat; loadSource holds what that loader is
+		/// given.
 		/// </summary>
 		protected enum LoadType
 		{
@@ -39,6 +41,18 @@
 		protected List<dtTextData>					textDataList = new List<dtTextData>();
 		private XmlDocument 						xmlDoc;
 		protected LoadType							loadType;
+		
+		/// <summary>
+		/// What refresh() hands to the loader named by loadType: the resource name, the resolved
+		/// path or the XML string itself. Kept apart from filePath, which may hold a full path
+		/// where the loader expects a resource name.
+		/// </summary>
+		private string								loadSource = string.Empty;
+		
+		/// <summary>
+		/// The document whose entries are all in the lists already, or null if there is none.
+		/// </summary>
+		private XmlDocument							readDoc;
 
 
 		public dtReader_CSharpXML()
@@ -62,8 +76,10 @@
 				return false;
 			}
 			
-			// set LoadType, and file path as filename
+			// set LoadType, and both source and file path as filename. Only the file path is
+			// changed further down; the source stays the plain resource name for refresh().
 			this.loadType = LoadType.RESOURCE;
+			this.loadSource = filename;
 			this.filePath = filename;
 				
 			// while playing, filename is a Resource path and is loaded from there. Otherwise
@@ -121,6 +137,7 @@
 				// Type and path are stored before loading, so refresh() retries this path even if
 				// this load fails.
 				this.loadType = LoadType.PATH;
+				this.loadSource = path;
 				this.filePath = path;
 				
 				this.xmlDoc = new XmlDocument();
@@ -137,29 +154,66 @@
 		{
 			// Unlike the other loaders, exceptions from LoadXml reach the caller here, and
 			// filePath keeps its previous value.
-			this.loadType = LoadType.VALUE;
 			this.xmlDoc = new XmlDocument();
 			this.xmlDoc.XmlResolver = null;
 			this.xmlDoc.LoadXml(xmlString);
+			
+			// Type and string are stored only after parsing: a malformed string can never load
+			// later, so refresh() goes on repeating the source that came before it.
+			this.loadType = LoadType.VALUE;
+			this.loadSource = xmlString;
 			return true;
 		}
 		
+		/// <summary>
+		/// Repeats the last load. On success the lists are emptied and read() has to refill them;
+		/// on failure the lists, the document and Path stay as they were before the call.
+		/// </summary>
 		public bool refresh()
 		{
+			// The loaders replace both of these before they know whether the load succeeds.
+			XmlDocument previousDoc = this.xmlDoc;
+			string previousPath = this.filePath;
+			bool reloaded = false;
+			
+			try {
+				reloaded = reload();
+			} finally {
+				// Also runs when a loader throws; the exception still reaches the caller.
+				if(!reloaded){
+					this.xmlDoc = previousDoc;
+					this.filePath = previousPath;
+				}
+			}
+			
+			if(!reloaded){
+				return false;
+			}
+			
 			// clear texts, fonts, font aliases
 			textDataList.Clear();
 			fontDataList.Clear();
 			fontAliasDataList.Clear();
-			
-			// reload
-			if(loadType == LoadType.PATH){
-				return loadFromPath(this.filePath);
-			}
-			else if(loadType == LoadType.RESOURCE){
-				return loadFromResource(this.filePath);
-			}
-			
-			// A VALUE document returns false here with its lists already emptied.
+			this.readDoc = null;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Runs the loader named by loadType again with the source it was given. Before any load
+		/// this is a resource load without a name, which fails.
+		/// </summary>
+		private bool reload()
+		{
+			switch(this.loadType){
+			case LoadType.RESOURCE:
+				return loadFromResource(this.loadSource);
+			case LoadType.PATH:
+				return loadFromPath(this.loadSource);
+			case LoadType.VALUE:
+				return loadValue(this.loadSource);
+			}
+			
 			return false;
 		}
 		
@@ -168,6 +222,12 @@
 			if(xmlDoc == null){
 				Debug.LogError("dtReader_CSharpXML cannot read file. xmlDoc is null.");
 				return false;
+			}
+			
+			// The lists already hold every entry of this document, for example after a refresh()
+			// that failed and kept it.
+			if(this.xmlDoc == this.readDoc){
+				return true;
 			}
 			
 			try {
@@ -203,6 +263,9 @@
 					}// for - childNodes
 				} // for - castleNodes
 				
+				// Only a complete pass counts; an exception above leaves the document unmarked.
+				this.readDoc = this.xmlDoc;
+				
 				return true;
 			} catch(Exception e){
 				Debug.LogError("dtReader_CSharpXML cannot read file: "+this.filePath+" - "+e.Message);
@@ -311,8 +374,8 @@
 		}
 		
 		/// <summary>
-		/// Each getter returns the live list, not a copy, so refresh() empties lists callers
-		/// already hold.
+		/// Each getter returns the live list, not a copy, so a successful refresh() empties lists
+		/// callers already hold.
 		/// </summary>
 		public List<dtFontData> getFonts()
 		{
